Most lifecycle tests for the AdView check each cycle only once. A browser is hidden and never shown again. An embedded browser is opened and closed once. A flip is played once. A popup is opened and closed once. A position is freed but never taken again. A view that handles its first round and then breaks on the second would still pass every test, and on a real page ads refresh, links are followed repeatedly and pages come and go. Each of these tests should also show that a second round behaves like the first once the first has ended.

Each lifecycle test drives one round and stops. `Resize_sizes_the_view_and_its_browser_and_0_hides_it` ends with the browser at opacity 0 after `adview:_a:0:0:false`. It never sends another size to see the browser come back. `Links_open_the_embedded_browser_or_the_system_browser` opens the embedded browser once, presses back once, checks that both bars return and that no popup is left, and then moves on to the system browser. `Flip_turns_half_way_calls_back_and_turns_back` waits for `RotationY` to return to 0 and ends there. The popup test closes with code -1, checks that `GetPopupStatus()` is false, and stops. `Unload_frees_the_position` proves the position is allowed again but never uses it.

The risk in each case is state left behind by the first round. Examples are a flag that keeps the browser at opacity 0, a full-screen counter that does not reset, or a popup status that still reads as open. A stale rotation would show up too, as would a position slot that is counted as free but refused in practice. None of the present checks would catch any of these. The purpose is one and narrow: repeat each cycle once more, right after the existing assertions, and check that it gives the same outcome as the first round.

I keep each second round inside its own test rather than writing new tests. The first round puts the view into exactly the state I want to probe, and a separate test would have to rebuild it. I add nothing to the tests that already repeat a cycle. The video test opens popups three times, and the app-name test already registers twice, so both are covered.

For resizing, after the 0 by 0 hide I send `adview:_a:300:250:false`. The view and the browser should both take 300 by 250, and the browser should be back at opacity 1. The test's own comment says a real size keeps the browser opaque. At present the test ends with opacity 0 and never shows that a real size undoes the hide. The new lines pin the five values 300, 250, 300, 250 and 1.0 in the same array form as the first resize check.

For links, after the first back I open `http%3A%2F%2Fexample.org%2Fagain` with the flag true. I expect the same `AdViewFullscreenEvent LINK True` as the last line, a navigate to the decoded address, and the tray and application bar hidden again. A second back must then bring both bars back and leave no popup. I cannot use `Saw` for the second `LINK False` or `c_("0")`, because the first round already put those lines in the output and `Saw` would probably find them at once. Instead I wait with `Until` on `Lines(...)` reaching 2. `Lines` probably counts the output lines that contain the text, which matches its use with `AdViewEvent CAP`. I also count two `c_("1")` lines so the page is told about the second full screen as well. The system-browser step that follows stays as it is.

For the flip, once the rotation is back at 0 I play `adview:_d:flipped` again. I then wait for a second `flipped(  )` line, check that the projection stands at 270 again, and wait for it to return to 0. I read the same `projection` object as before. If the view replaced its projection on a second flip, this check would show it.

For the popup, the first query gave `status("0")` before opening and `status("1")` while open. After closing I query again and expect `status("0")` as the last line. This ties the script answer to the `GetPopupStatus()` check that already stands there. I then open the same popup again with `PopupOpen + "10:1:any:popped"`, wait for one open popup, and expect a second `AdViewFullscreenEvent POP True` line. Closing it with -1 should give a second `popped("-1")` and leave `OpenPopups` empty. That shows the close code reaches a callback on a reopened popup too, and not only on the first.

For unloading, `ShowAd("UNLOAD", "UNLOAD")` put two views on the position. The refusals test shows that two views on one position each navigate to their ad page, so two `navigate .../ad/UNLOAD?` lines exist at that point. After `remove` frees the position, `Show("UNLOAD")` with a fresh page should load a third ad page, which I wait for with `Until` on a count of 3. A single view then still leaves room, so `IsAdpositionAllowed` on a new UNLOAD view stays true. I do not assert anything about registration here. Both earlier views may have registered, so the number of register lines is not something this test should pin.

The first-round assertions are all kept, in their order, and no check is loosened. The new waits use `Until` and counts, so they do not depend on `Saw` matching old output. Every helper I call is one this file already uses the same way: `Play`, `Saw`, `Until`, `Lines`, `LastLine`, `OpenPopups`, `Show`, `MainPage.Browser` and `Manager.IsAdpositionAllowed`. No import is needed. The test names and the two classes are unchanged, so nothing outside the file is affected.

@@ -140,6 +140,10 @@
             // A 0 by 0 size is not applied as a size: it only turns the browser's opacity to 0.
             Play("adview:_a:0:0:false");
             Assert.Equal(0, browser.Opacity);
+            // A later real size brings the hidden browser back: the view and its browser take the
+            // new size and the browser is fully opaque again.
+            Play("adview:_a:300:250:false");
+            Assert.Equal(new[] { 300.0, 250.0, 300.0, 250.0, 1.0 }, new[] { view.Width, view.Height, browser.Width, browser.Height, browser.Opacity });
         }
 
         [Fact]
@@ -171,6 +175,22 @@
             Assert.True(page.ApplicationBar.IsVisible);
             Assert.Empty(OpenPopups);
 
+            // A second link opens the embedded browser again with the same full screen, and a
+            // second back key closes it the same way. The first round already wrote these lines,
+            // so the second round is counted rather than looked for.
+            Play("adview:_b:'http%3A%2F%2Fexample.org%2Fagain':true");
+            Assert.EndsWith("AdViewFullscreenEvent LINK True", LastLine);
+            Assert.True(Saw("navigate http://example.org/again"));
+            Assert.Equal(2, Lines("script eval c_(\"1\")"));
+            Assert.False(SystemTray.IsVisible);
+            Assert.False(page.ApplicationBar.IsVisible);
+            Play("back");
+            Assert.True(Until(() => Lines("AdViewFullscreenEvent LINK False") == 2));
+            Assert.Equal(2, Lines("script eval c_(\"0\")"));
+            Assert.True(SystemTray.IsVisible);
+            Assert.True(page.ApplicationBar.IsVisible);
+            Assert.Empty(OpenPopups);
+
             // With the flag false the link goes to the system browser task instead.
             Play("adview:_b:'http%3A%2F%2Fexample.org%2Fout':false");
             Assert.EndsWith("web browser task http://example.org/out", LastLine);
@@ -198,6 +218,13 @@
             Assert.True(Saw("script eval flipped(  )"));
             // Straight after the callback the turn stands half way at 270. Until then waits while
             // the dispatcher plays the turn back to 0.
+            Assert.Equal(270, projection.RotationY);
+            Assert.True(Until(() => projection.RotationY == 0));
+
+            // A second flip on the same projection turns half way again, calls back a second time
+            // and turns back to 0.
+            Play("adview:_d:flipped");
+            Assert.True(Until(() => Lines("script eval flipped(  )") == 2));
             Assert.Equal(270, projection.RotationY);
             Assert.True(Until(() => projection.RotationY == 0));
         }
@@ -232,6 +259,17 @@
             Assert.Contains("AdViewFullscreenEvent POP False", Output);
             Assert.Empty(OpenPopups);
             Assert.False(LocalStorageHelper.GetPopupStatus());
+
+            // With the popup closed the status query answers 0 again. The same popup then opens a
+            // second time, reports full screen again and hands its close code to the callback.
+            Play("adview:_j:status");
+            Assert.EndsWith("script eval status(\"0\")", LastLine);
+            Play(PopupOpen + "10:1:any:popped");
+            Assert.True(Until(() => OpenPopups.Count == 1));
+            Assert.Equal(2, Lines("AdViewFullscreenEvent POP True"));
+            Play("popup PelraLor2PopupViewDidPresent", "popup PelraLorDalneTroClosePopupView:-1");
+            Assert.True(Until(() => Lines("script eval popped(\"-1\")") == 2));
+            Assert.Empty(OpenPopups);
         }
 
         [Fact]
@@ -343,6 +381,12 @@
             Assert.False(Manager.IsAdpositionAllowed(new AdView { AdPositionID = "UNLOAD" }));
             Play("remove");
             Assert.True(Manager.IsAdpositionAllowed(new AdView { AdPositionID = "UNLOAD" }));
+
+            // The freed position can be taken again: a new page with one UNLOAD view loads a third
+            // ad page, and a single view still leaves room for another.
+            Show("UNLOAD");
+            Assert.True(Until(() => Lines("navigate http://appsrv1.service-a.example/ad/UNLOAD?") == 3));
+            Assert.True(Manager.IsAdpositionAllowed(new AdView { AdPositionID = "UNLOAD" }));
         }
 
         [Fact]
